The dotted spinner always takes about 1.3 seconds per turn and always turns clockwise. A view that wants a calmer spinner for a long job, or one that turns the other way, cannot ask for it. Let XAML and code set a `TurnDuration` (a `TimeSpan` for one full turn) and a `TurnDirection` (a `SweepDirection`), both bindable and effective immediately, even while the spinner runs. When it turns counterclockwise, the dots should still trail behind the leading one. Reject durations the timer cannot sensibly run at. Spinners that set neither must look and move as they do now.

The speed and the direction of this spinner are fixed in code. The constructor gives the timer an interval of 130 ms, and the tick handler adds 36 degrees each time, so a full turn is ten ticks, or about 1.3 seconds, always clockwise, because a positive WPF rotation angle turns clockwise. The header says the dependency properties only carry text, visibility and size for binding, so nothing there lets a view influence the motion.

What I want is two more dependency properties on the control. A duration for the whole turn is a better public unit than a timer interval: a view author thinks in terms of one revolution, and the interval only makes sense to someone who knows there are ten slots. The control can divide by the slot count itself. For the direction, WPF already has `SweepDirection` in `System.Windows.Media`, with exactly the two values I need, so I use that instead of inventing an enum or a boolean whose true value has to be explained.

I consider replacing the timer with a storyboard, which would bring duration and reversal with it. That would discard the discrete one-slot jump and the ContextIdle priority, which the constructor chooses deliberately, and existing spinners would then move differently. Keeping the timer and feeding it from the properties is the smaller and safer step.

The defaults need care. A full turn of 1300 ms divided by ten gives 130 ms exactly when done in ticks, so an untouched spinner keeps its current interval. For the direction I have to state the default explicitly: `Counterclockwise` is the zero value of `SweepDirection`, so registering the property without metadata would quietly reverse every spinner in the program.

Direction is not only a sign in the tick handler. Today C0 sits at the top and C1 lies at angle π + 0.628, which is Left about 20.6 and Top about 9.5, to the left of the top. Under clockwise rotation the top moves to the right, so C1 follows C0 and the rest line up behind it. The markup probably fades the dots from C0 to C8 to make a tail; I infer that from the ordering and the single empty slot, and it should be checked there.

If I only subtracted 36 degrees per tick, that tail would run ahead of C0 and the spinner would look as if it were going backwards. So the layout has to be mirrored as well. Negating the angular step does this: C1 then sits at π − 0.628, which gives Left about 79.4 and the same Top of about 9.5. C0 has index zero, so it stays at the top in both cases, and all nine `SetPosition` calls keep working with the signed step.

The layout code currently lives directly in `HandleLoaded`. It now has to run from two places, on load and when the direction changes, so I move it into its own method that `HandleLoaded` calls. The direction callback calls it only if the control is loaded. Before that there is no need, because loading lays out the dots with whatever direction is then in force, and the same applies to a control that is unloaded, changed and loaded again.

The angle arithmetic needs one adjustment. The present expression keeps the angle between 0 and 324 because it only ever adds. In C# the remainder takes the sign of the dividend, so 0 − 36 would become −36 and the range promised in the comment would no longer hold. Adding a full turn before the modulo fixes that: counterclockwise from 0 gives 324, and clockwise from 324 gives 720 % 360, which is 0, the same as today. Clockwise from 0 still gives 36.

Changing the duration while the spinner runs is simple, because `DispatcherTimer.Interval` may be assigned on a running timer and reschedules the next tick from that moment. On a stopped timer the assignment only stores the value. The callback therefore never has to start or stop anything, and control of running stays with visibility and unloading, as the header describes. As an example, a view asking for 2.6 seconds has no way to do so now and gets a 130 ms tick; with the property it gets 260 ms.

Not every `TimeSpan` is usable. The interval setter throws for negative values and for anything above `int.MaxValue` milliseconds, and a zero interval would make the timer fire as fast as the dispatcher lets it. I would rather reject these at the property than have the callback fail somewhere less obvious, so I register a validation callback that requires the interval per tick to be at least 1 ms and within the timer's limit. In practice the shortest turn is 10 ms. Setting `TimeSpan.Zero` directly then raises the usual `ArgumentException` for an invalid property value.

There is one trap in the constructor. It calls `InitializeComponent` first and creates the timer afterwards. Nothing minds that today, but an implicit style can be applied while the markup loads, and if that style sets the duration, the change callback would run with `animationTimer` still null. Creating the timer before `InitializeComponent` closes that gap. The initial interval is read from the property, so the 1.3 second default is written in one place only, and a later value from a style or a binding arrives through the callback.

I make the slot count a named constant, because the interval, the degrees per tick and the dot spacing all depend on it and must agree. The degrees per tick follow from it as 360 / 10, so 36. I do not offer it as a setting: there are nine named ellipses, and a different count would need different markup.

Some comments stop being true and have to follow: the header's claim that the properties have no change callbacks, the remark about the angle only growing, and the C1 example in `SetPosition`, which now describes only the clockwise case. I leave the existing properties, their names and their types alone, so current bindings keep compiling and behaving as they do.

Tests should pin the defaults first: a new control reports 1.3 seconds and `Clockwise`, and C1 lands near 20.6 and 9.5 once loaded. Then a loaded control switched to `Counterclockwise` should have C1 near 79.4 with C0 unmoved, and one tick from angle 0 should give 324. A zero duration, a negative one and one of 9 ms should be rejected, while 10 ms is accepted. Finally, an application-level style that sets the duration should not break construction.

@@ -1,14 +1,17 @@
 /*
  * Draws a spinner of nine dots on a circle and turns it while the control is visible. When the
- * control loads, the dots are laid out at 36-degree spacing. A dispatcher timer then adds 36
- * degrees to SpinnerRotate on each tick, so the pattern moves one dot slot at a time. Visibility
- * changes start and stop the timer, and unloading stops it. The dependency properties carry text,
- * visibility and size values for binding, with no change callbacks.
+ * control loads, the dots are laid out at 36-degree spacing. A dispatcher timer then turns
+ * SpinnerRotate by 36 degrees on each tick, so the pattern moves one dot slot at a time.
+ * Visibility changes start and stop the timer, and unloading stops it. TurnDuration and
+ * TurnDirection set the speed and the direction of rotation, and changing either takes effect at
+ * once. The other dependency properties carry text, visibility and size values for binding, with
+ * no change callbacks.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Threading;
 using System.Windows.Controls.Primitives;
@@ -24,6 +27,35 @@
         /// </summary>
         readonly DispatcherTimer animationTimer;
 
+        /// <summary>
+        /// Slots on the circle. One tick turns the pattern by one slot, so this is also the number
+        /// of ticks in a full turn.
+        /// </summary>
+        const int SlotCount = 10;
+        const double SlotAngle = 360.0 / SlotCount;
+
+        /// <summary>
+        /// Time taken by one full turn, 1.3 seconds by default. Must be at least 10 ms.
+        /// </summary>
+        public static DependencyProperty TurnDurationProperty = DependencyProperty.Register("TurnDuration", typeof(TimeSpan), typeof(Dotted_Progress_Bar),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(1300), HandleTurnDurationChanged), IsValidTurnDuration);
+        public TimeSpan TurnDuration
+        {
+            get { return (TimeSpan)GetValue(TurnDurationProperty); }
+            set { SetValue(TurnDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Direction of rotation, clockwise by default. The dots trail C0 in either direction.
+        /// </summary>
+        public static DependencyProperty TurnDirectionProperty = DependencyProperty.Register("TurnDirection", typeof(SweepDirection), typeof(Dotted_Progress_Bar),
+            new PropertyMetadata(SweepDirection.Clockwise, HandleTurnDirectionChanged));
+        public SweepDirection TurnDirection
+        {
+            get { return (SweepDirection)GetValue(TurnDirectionProperty); }
+            set { SetValue(TurnDirectionProperty, value); }
+        }
+
         public static DependencyProperty ProgressBarHeightWidthProperty = DependencyProperty.Register("ProgressBarHeightWidth", typeof(Double), typeof(Dotted_Progress_Bar));
         public double ProgressBarHeightWidth
         {
@@ -61,12 +93,40 @@
 
         public Dotted_Progress_Bar()
         {
+            // Created before the markup loads, because a style applied during loading can already
+            // set TurnDuration, and its callback needs the timer.
+            animationTimer = new DispatcherTimer(DispatcherPriority.ContextIdle, Dispatcher);
+            // At the default of 1.3 seconds per turn, each of the ten ticks takes 130 ms.
+            animationTimer.Interval = GetTickInterval(TurnDuration);
+
             this.InitializeComponent();
-
-            animationTimer = new DispatcherTimer(DispatcherPriority.ContextIdle, Dispatcher);
-            // At 130 ms per tick and 36 degrees per step, a full turn takes ten ticks, about 1.3
-            // seconds.
-            animationTimer.Interval = new TimeSpan(0, 0, 0, 0, 130);
+        }
+
+        static TimeSpan GetTickInterval(TimeSpan turnDuration)
+        {
+            return TimeSpan.FromTicks(turnDuration.Ticks / SlotCount);
+        }
+
+        static bool IsValidTurnDuration(object value)
+        {
+            // The upper bound is the longest interval that DispatcherTimer accepts.
+            double milliseconds = GetTickInterval((TimeSpan)value).TotalMilliseconds;
+            return milliseconds >= 1 && milliseconds <= int.MaxValue;
+        }
+
+        static void HandleTurnDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A running timer reschedules its next tick; a stopped one only keeps the value.
+            ((Dotted_Progress_Bar)d).animationTimer.Interval = GetTickInterval((TimeSpan)e.NewValue);
+        }
+
+        static void HandleTurnDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Dotted_Progress_Bar progressBar = (Dotted_Progress_Bar)d;
+
+            // Before loading there is nothing to redo: HandleLoaded lays out the dots.
+            if (progressBar.IsLoaded)
+                progressBar.LayoutDots();
         }
 
         void Start()
@@ -89,16 +149,26 @@
 
         void HandleAnimationTick(object sender, EventArgs e)
         {
-            // The modulo keeps the angle between 0 and 324: 324 + 36 = 360 wraps to 0.
-            SpinnerRotate.Angle = (SpinnerRotate.Angle + 36) % 360;
+            double step = TurnDirection == SweepDirection.Counterclockwise ? -SlotAngle : SlotAngle;
+            // Adding a full turn before the modulo keeps the angle between 0 and 324 in both
+            // directions: 324 + 36 wraps to 0, and 0 - 36 wraps to 324.
+            SpinnerRotate.Angle = (SpinnerRotate.Angle + step + 360) % 360;
         }
 
         void HandleLoaded(object sender, RoutedEventArgs e)
+        {
+            LayoutDots();
+        }
+
+        void LayoutDots()
         {
             const double offset = Math.PI;
             // The circle has ten slots of 2π/10 (36 degrees) but only nine dots, so one slot stays
             // empty. An offset of π puts C0 at the top.
-            const double step = Math.PI * 2 / 10.0;
+            double step = Math.PI * 2 / SlotCount;
+            // Mirrors the layout, so that C1 to C8 trail C0 in this direction too.
+            if (TurnDirection == SweepDirection.Counterclockwise)
+                step = -step;
 
             SetPosition(C0, offset, 0, step);
             SetPosition(C1, offset, 1, step);
@@ -114,7 +184,8 @@
         void SetPosition(Ellipse ellipse, double offset, double posOffSet, double step)
         {
             // Places the ellipse on a circle of radius 50 centred at (50,50), with sine driving x
-            // and cosine driving y. For C1, the angle π + 0.628 gives Left ≈ 20.6 and Top ≈ 9.5.
+            // and cosine driving y. For C1 turning clockwise, the angle π + 0.628 gives Left ≈ 20.6
+            // and Top ≈ 9.5; counterclockwise, π - 0.628 gives Left ≈ 79.4 and the same Top.
             ellipse.SetValue(Canvas.LeftProperty, 50 + Math.Sin(offset + posOffSet * step) * 50);
             ellipse.SetValue(Canvas.TopProperty, 50 + Math.Cos(offset + posOffSet * step) * 50);
         }
